During line entry, the grid cursor can stop on the tax, note and amount columns even when the user may not edit them, which wastes keystrokes. These three columns should not accept focus while they are locked. Columns the user can edit should behave as now.

SetColumnFocus decides focus from two inputs only: the allowFocus argument and, for some columns, a Settings2 flag. It never asks whether a column can be edited. amountColumn takes allowFocus as it is, while taxColumn and noteColumn become focusable whenever Settings2.ShowGrid or Settings2.ailr is true. A user without the right to change a tax value still lands in that cell and has to move on by hand. The input-event code calls this method with both false and true, so both directions matter.

The columns already carry the answer. OptionsColumn.ReadOnly on the tax and note columns and OptionsColumn.AllowEdit on the amount column are probably set from the user's permissions, so I read those properties here and do not repeat any permission check. That keeps one source for the lock, and the focus rule cannot disagree with it. I test the lock before the Settings2 flag, because the flag expresses a preference for stopping on a column and makes little sense when nothing can be typed there.

Take Settings2.ShowGrid true, allowFocus false and a read-only taxColumn: AllowFocus is true today and becomes false. With allowFocus true and AllowEdit false, amountColumn goes from focusable to not focusable. If taxColumn is not read-only, the first case still gives true, and an editable amountColumn still follows allowFocus. itemCodeColumn keeps AllowFocus true in every case, so the grid keeps a column to land on whenever Settings2.aiml makes that column visible.

One visible consequence is that a locked cell can no longer be clicked into either, since AllowFocus covers the mouse as well as the keyboard. The lock is read at the moment of the call, so a later change to it only shows after the next call. It still has to be checked whether any input handler moves focus to one of these columns by code and relies on arriving there. Tests should pin locked and unlocked states of all three columns against both values of allowFocus, with the two flags on and off.

@@ -1050,13 +1050,14 @@
 	}
 
 	/// <summary>
-	/// Sets which grid columns can take focus. amountColumn always follows allowFocus and
-	/// itemCodeColumn is always focusable; each of the other five becomes focusable when its
-	/// Settings2 flag is true and otherwise follows allowFocus.
+	/// Sets which grid columns can take focus. amountColumn follows allowFocus while it allows
+	/// editing and is skipped otherwise; itemCodeColumn is always focusable; each of the other
+	/// five becomes focusable when its Settings2 flag is true and otherwise follows allowFocus,
+	/// except that taxColumn and noteColumn never take focus while they are read-only.
 	/// </summary>
 	private void SetColumnFocus(bool allowFocus)
 	{
-		this.amountColumn.OptionsColumn.AllowFocus = allowFocus;
+		this.amountColumn.OptionsColumn.AllowFocus = allowFocus && this.amountColumn.OptionsColumn.AllowEdit;
 		this.itemCodeColumn.OptionsColumn.AllowFocus = true;
 		// For example, with allowFocus false and Settings2.ailo true, the price column can still
 		// be focused while the amount column cannot.
@@ -1076,7 +1077,12 @@
 		{
 			this.discountColumn.OptionsColumn.AllowFocus = allowFocus;
 		}
-		if (Settings2.ShowGrid)
+		// A locked column is skipped even when its Settings2 flag asks for a stop there.
+		if (this.taxColumn.OptionsColumn.ReadOnly)
+		{
+			this.taxColumn.OptionsColumn.AllowFocus = false;
+		}
+		else if (Settings2.ShowGrid)
 		{
 			this.taxColumn.OptionsColumn.AllowFocus = true;
 		}
@@ -1084,7 +1090,11 @@
 		{
 			this.taxColumn.OptionsColumn.AllowFocus = allowFocus;
 		}
-		if (Settings2.ailr)
+		if (this.noteColumn.OptionsColumn.ReadOnly)
+		{
+			this.noteColumn.OptionsColumn.AllowFocus = false;
+		}
+		else if (Settings2.ailr)
 		{
 			this.noteColumn.OptionsColumn.AllowFocus = true;
 		}
